The diagnostics report can list the dial-up phonebook entries and the autodial setting, but it cannot say whether the machine is online right now or which dial-up connections are active. The file already declares the native calls for both (`RasEnumConnections`, `InternetGetConnectedState`), but nothing uses them.

Please expose two things. The first is the current WinINet connected state, with its connection flags shown in readable form. The second is the list of active dial-up connections with their device type and name. Both follow the conventions the existing members use.

Today the class offers two things to the report. `AutoDialState` reads two registry values and maps them to a sentence. `GetConnectionNames` enumerates the phonebook entries through `RasEnumEntries`. The class also carries a full `RASCONN` layout with its entry name, device type, device name and phonebook buffers. It declares `RasEnumConnections` and a public `InternetGetConnectedState` import. Nothing in the class calls either import, so a report built from this class can say what could be dialled but never what is connected.

That is the real gap for a connectivity diagnostic. Knowing that autodial is set to "Always dial my default connection" matters much less if you cannot also see whether a dial-up link is up at that moment. It also matters whether WinINet thinks the machine is online through a LAN or a modem, and whether the browser sits in offline mode. The structures and imports exist precisely for this, so the work is to put them to use rather than bring in anything new.

I will add two members. The first is a read-only `ConnectedState` property, shaped like `AutoDialState` because it also describes a setting as a sentence. The second is `GetActiveConnections`, shaped like `GetConnectionNames` because it also enumerates through RAS with a grow-and-retry buffer. Matching the existing shapes means the code that assembles the report can treat them the way it treats the current members. Where `GetConnectionNames` is used today, the result goes straight into a `string[]`, and callers already know that null stands for "none or failed".

For `ConnectedState`, `InternetGetConnectedState` returns a bool and fills a flags word. The raw flags are the useful diagnostic part. I will add named private constants for the documented WinINet bits:
- modem 0x01
- LAN 0x02
- proxy 0x04
- RAS installed 0x10
- offline 0x20
- configured 0x40

Each set bit appends a short sentence. The raw value is appended in hex at the end, in the same spirit as the "Unknown Autodial Configuration" branch, which prints the raw numbers. That way, a bit I do not decode still shows up in the report. The format uses `CultureInfo.InvariantCulture`, as the existing `string.Format` does. I fully qualify `System.Text.StringBuilder` the way the file fully qualifies `System.Globalization` and `Microsoft.Win32.Registry`, so no new using line is needed.

As an example, suppose the call returns true with flags 0x12. Today nothing reports it at all. With the new property the text is "Connected. LAN connection. RAS installed. Flags: 0x12." If the browser is in offline mode and nothing is connected, the call returns false with 0x20 among the flags, and the text starts "Not connected." and includes "Offline mode."

For the active connections, I considered returning only entry names, to mirror `GetConnectionNames` exactly. However, `RASCONN` carries the device type and device name, and for diagnostics the device is what distinguishes a modem link from a VPN. Each element of the returned array is therefore "entry (device type: device name)". The result stays `string[]` with null for no connections or an API failure, the same contract the phonebook method documents, so a report writer can handle both the same way.

The buffer handling is where I do not want to copy `GetConnectionNames` blindly. That method trusts `cEntries` from the first call to size its array. It reuses `dwCB` as written back by the first call, and a comment there admits it relies on that. For `RasEnumConnections`, the documented signal on `ERROR_BUFFER_TOO_SMALL` is the required byte count in `lpcb`. So I size the second buffer as the larger of the returned count and `dwCB` divided by `Marshal.SizeOf(typeof(RASCONN))`. I also reset `dwCB` explicitly to the byte size of the new array before the second call, so the call never depends on an implicit value.

Take two active connections as an example. The first call with a one-element buffer returns 603, and `dwCB` comes back as twice the struct size. I allocate two elements and set `dwSize` on each, since the struct comment says it has to be set to the marshalled size before any call that fills it. I pass `dwCB` as twice the struct size, and the second call returns 0 with a count of 2. With exactly one connection, the first call already succeeds with a count of 1, no second call happens, and the single element is read directly. With none, the first call returns 0 with a count of 0 and the method returns null.

To compare the result with `ERROR_BUFFER_TOO_SMALL` the way `GetConnectionNames` compares `dwRet`, I change the private `RasEnumConnections` import to return `UInt32`, matching `RasEnumEntries`. The native function returns a DWORD, so this is the more faithful declaration. The import is private and currently has no callers, so nothing else is affected. I also add a short summary on the import saying that `dwSize` must be set on every element, because that is easy to miss.

There are a few edge cases:
- A connection can come up between the two calls. The second call then returns `ERROR_BUFFER_TOO_SMALL` again, and the method returns null rather than looping. That fits a one-shot report, and the doc comment says null covers failures.
- A connection can drop between the calls. The count comes back smaller than the array, so the output array is sized from the returned count.
- The loop is also bounded by `Math.Min` against the array length, so a surprising count can never index past the buffer.
- If the second call reports zero connections, the method returns null, consistent with the first-call case.

`InternetGetConnectedState` stays public with the same signature, because something elsewhere may rely on that name. I only add a summary above it explaining how the new property uses it. The class summary currently says the class wraps the phonebook API and the autodial setting. It becomes incomplete, so I extend it to mention the active connections and the WinINet connected state.

`AutoDialState` and `GetConnectionNames` keep their exact behaviour and texts. The new members each sit after their existing counterpart, so the existing call site that takes `RASInfo.GetConnectionNames()` into a `string[]` compiles and receives the same result as now.

Tests should pin down the following. The flag text for a set of known values: 0x12 gives the LAN and RAS sentences and ends with "Flags: 0x12." The decoding order is stable. An unknown bit such as 0x80 still appears in the hex tail. For the enumeration, tests can cover the zero-connection case and check that each element matches the "name (type: device)" shape. They cannot easily drive the retry path without a RAS connection, though a manual check with two active links would cover it.

@@ -4,8 +4,8 @@
 namespace IEDiagDLL
 {
     /// <summary>
-    /// Wraps the dial-up (RAS) phonebook API and the per-user autodial setting for the diagnostics
-    /// report.
+    /// Wraps the dial-up (RAS) phonebook API, the active RAS connections, the WinINet connected
+    /// state and the per-user autodial setting for the diagnostics report.
     /// </summary>
     class RASInfo
     {
@@ -14,6 +14,14 @@
         private const Int32 RAS_MaxEntryName = 256;
         private const Int32 RAS_MaxDeviceName = 128;
         private const UInt32 ERROR_BUFFER_TOO_SMALL = 603;
+
+        // Flags returned by InternetGetConnectedState.
+        private const Int32 INTERNET_CONNECTION_MODEM = 0x01;
+        private const Int32 INTERNET_CONNECTION_LAN = 0x02;
+        private const Int32 INTERNET_CONNECTION_PROXY = 0x04;
+        private const Int32 INTERNET_RAS_INSTALLED = 0x10;
+        private const Int32 INTERNET_CONNECTION_OFFLINE = 0x20;
+        private const Int32 INTERNET_CONNECTION_CONFIGURED = 0x40;
 
         /// <summary>
         /// Layout must match the native RASCONN exactly; dwSize has to be set to the marshalled
@@ -52,8 +60,12 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH + 1)]
             public string          szPhonebook;
         }
+        /// <summary>
+        /// Every element of lprasconn needs dwSize set; on ERROR_BUFFER_TOO_SMALL lpcb receives
+        /// the required size in bytes.
+        /// </summary>
         [DllImport("RASAPI32", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern Int32 RasEnumConnections ([In, Out] RASCONN[]  lprasconn,  // buffer to receive connections data
+        private static extern UInt32 RasEnumConnections ([In, Out] RASCONN[]  lprasconn,  // buffer to receive connections data
                     ref Int32        lpcb,          // size in bytes of buffer
                     ref Int32        lpcConnections // number of connections returned
                     );
@@ -69,6 +81,10 @@
             ref Int32         lpcEntries          // number of entries written to the lprasentryname buffer
             );
 
+        /// <summary>
+        /// Returns whether WinINet considers the machine connected; dwOptions receives the
+        /// INTERNET_CONNECTION_* flags decoded by ConnectedState.
+        /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public extern static bool InternetGetConnectedState(out int dwOptions, int dwReserved);
 
@@ -101,6 +117,39 @@
         }
 
         /// <summary>
+        /// Describes what WinINet reports about the current connection: whether it is connected,
+        /// how, whether offline mode is on and whether RAS is installed. The raw flags are always
+        /// appended so that bits not decoded here still show up in the report.
+        /// </summary>
+        public static string ConnectedState
+        {
+            get
+            {
+                int dwFlags;
+                bool bConnected = InternetGetConnectedState(out dwFlags, 0);
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(bConnected ? "Connected." : "Not connected.");
+
+                if ((dwFlags & INTERNET_CONNECTION_MODEM) != 0)
+                    sb.Append(" Modem connection.");
+                if ((dwFlags & INTERNET_CONNECTION_LAN) != 0)
+                    sb.Append(" LAN connection.");
+                if ((dwFlags & INTERNET_CONNECTION_PROXY) != 0)
+                    sb.Append(" Uses a proxy server.");
+                if ((dwFlags & INTERNET_CONNECTION_CONFIGURED) != 0)
+                    sb.Append(" Connection configured.");
+                if ((dwFlags & INTERNET_CONNECTION_OFFLINE) != 0)
+                    sb.Append(" Offline mode.");
+                if ((dwFlags & INTERNET_RAS_INSTALLED) != 0)
+                    sb.Append(" RAS installed.");
+
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " Flags: 0x{0:X2}.", dwFlags);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the names of the dial-up entries, or null on any API failure or when there are
         /// none; callers must handle null rather than an empty array.
         /// </summary>
@@ -149,5 +198,57 @@
 
             return connectionNames;
         }
+
+        /// <summary>
+        /// Returns one line per active dial-up connection in the form "entry (device type: device
+        /// name)", or null on any API failure or when nothing is connected; as with
+        /// GetConnectionNames, callers must handle null rather than an empty array.
+        /// </summary>
+        public static string[] GetActiveConnections()
+        {
+            Int32 cbRasConn = Marshal.SizeOf(typeof(RASCONN));
+            Int32 dwCB = cbRasConn;
+            Int32 cConnections = 0;
+
+            // A one-element buffer is enough when at most one connection is active.
+            RASCONN[] rasconn = new RASCONN[1];
+            rasconn[0].dwSize = cbRasConn;
+
+            UInt32 dwRet = RasEnumConnections(rasconn, ref dwCB, ref cConnections);
+
+            if (dwRet == ERROR_BUFFER_TOO_SMALL)
+            {
+                // dwCB now holds the required size in bytes; size the buffer from it rather than
+                // relying on the count alone, and pass the new byte size explicitly.
+                Int32 cNeeded = Math.Max(cConnections, dwCB / cbRasConn);
+                rasconn = new RASCONN[cNeeded];
+                for (Int32 i = 0; i < cNeeded; ++i)
+                    rasconn[i].dwSize = cbRasConn;
+
+                dwCB = cNeeded * cbRasConn;
+                cConnections = 0;
+
+                // A connection that comes up between the two calls makes this fail again; the
+                // report then gets null instead of retrying.
+                dwRet = RasEnumConnections(rasconn, ref dwCB, ref cConnections);
+            }
+
+            if (dwRet != 0)
+                return null;
+
+            // No active connections gives null, not an empty array.
+            if (cConnections == 0)
+                return null;
+
+            // A connection may have dropped between the calls, so the count can be smaller than
+            // the buffer; never read past either.
+            Int32 cResults = Math.Min(cConnections, rasconn.Length);
+            string[] connections = new string[cResults];
+            for (Int32 i = 0; i < cResults; ++i)
+                connections[i] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}: {2})",
+                    rasconn[i].szEntryName, rasconn[i].szDeviceType, rasconn[i].szDeviceName);
+
+            return connections;
+        }
     }
 }
